Three lookups in the VAT loader, the wrong VAT headers for a vendor, the creditor VAT per detail and the company, each spell out the same rule by hand: if the optional id is missing, run no query and give back null. Callers rely on that null to leave values alone, so the rule should be stated once rather than in three copies that can drift apart. Please remove the repetition. Results must stay exactly as they are, both with and without a vendor or company id, and the public methods must keep their signatures.

GetWrongVatHeadersOnFinancialPartner, GetCreditorVatFromFinancialPartner and GetCompanyAsync all have the same body shape. Each tests a nullable id, returns null when it is absent, and otherwise awaits a single querier call. The first two test container.Invoice.VendorId and the third tests container.CompanyId. Only the id and the query differ, yet every method carries its own four-line guard, and two of them unwrap the id again with .Value further down.

The repetition matters because the null is not incidental. The comments say that a missing vendor makes the caller skip its error check and leaves each CreditorVATId untouched. So null means that there was nothing to look up, which is different from an empty list or dictionary. If someone tidied one copy into returning an empty collection, the methods would stop agreeing, and nothing in the code ties them together today. I want that rule to have one home with a summary that says what the null means.

I put it in a private static helper, LoadIfPresent, which takes the nullable id and a function that runs the query with the unwrapped value. It returns null for a missing id and awaits the function otherwise. Because it hands over the plain value, the .Value calls disappear from the methods and sit next to the one check that makes them safe. The helper touches no fields, so static fits, and it sits right after GetCompanyAsync, its last user.

The obvious alternative is a conditional expression in each method, with the await on one side and null on the other. That is shorter than the present guards, but it still leaves three copies of the rule, and shortening them is not the point. A helper only for the vendor case would cover two methods and leave the company lookup as an odd one out with identical logic. One small awkwardness remains in my version: the creditor VAT query takes the whole invoice, so its function ignores the id it receives. I accept that and say so in the comment, since the vendor id is still the right condition for running the query.

The helper is generic in both the id and the result. The id is constrained to struct so that a nullable value can be passed and its type inferred, which means I do not have to restate the type of VendorId or CompanyId. The result is constrained to class so that returning null is legal; the list, the dictionary and Company that these methods return satisfy that. I assume the querier methods return ordinary Task values, which is probably so given how they are awaited, and the compiler settles it. Func needs the System namespace, so that import comes along.

Take a container whose CompanyId is null. Today GetCompanyAsync returns null without calling GetCompany, and with the helper it does the same, because the function is never invoked. With CompanyId 12, today GetCompany is called with 12 and its result is returned; afterwards the function receives 12 and makes the same call. For a VendorId of 501, the wrong-header query gets a one-element array holding 501 both before and after, and a null VendorId gives null in both cases.

Failures behave the same too. The public methods stay async and await the helper, so an exception from a querier still surfaces through the returned task, and a null container.Invoice still fails when VendorId is read, before any query. The cost is one small delegate and one more async method per call, which is negligible beside a database lookup. The executor awaits GetCompanyAsync with the container and assigns the result to container.Company, and that line compiles and behaves as it does now.

Tests should pin the contract at the public methods rather than at the private helper. For each of the three, a missing id should give null, not an empty collection, and the querier should receive no call. With an id present, the querier should be called once with the expected arguments and its result handed back as is. For the wrong-header lookup, it is worth checking that the collection holds exactly the vendor id.

@@ -7,6 +7,7 @@
  * services.
  */
 using DTO = WorkBook.Shared.ServiceModel.DTO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -111,38 +112,39 @@
 
 	public async Task<List<int>> GetWrongVatHeadersOnFinancialPartner(CreditorInvoiceDetailSetVatContainer container)
 	{
-		// Null when there is no vendor, so the caller skips its error check.
-		if (container.Invoice.VendorId is null)
-		{
-			return null;
-		}
-
-		// The querier takes a collection, so the single vendor id is wrapped in a one-element
-		// array.
-		return await _creditorInvoiceVatQuerier.GetVatHeadersThatsWrongOnFinancialPartner(new[] { container.Invoice.VendorId.Value });
+		// Null when there is no vendor, so the caller skips its error check. The querier takes a
+		// collection, so the single vendor id is wrapped in a one-element array.
+		return await LoadIfPresent(container.Invoice.VendorId, vendorId => _creditorInvoiceVatQuerier.GetVatHeadersThatsWrongOnFinancialPartner(new[] { vendorId }));
 	}
 
 	public async Task<Dictionary<int, int?>> GetCreditorVatFromFinancialPartner(CreditorInvoiceDetailSetVatContainer container, List<DTO.FinanceAdministration.CreditorInvoices.Details.CreditorInvoiceDetail> details)
 	{
 		// Without a vendor there is no financial partner to read from. The null leaves each
-		// CreditorVATId untouched.
-		if (container.Invoice.VendorId is null)
-		{
-			return null;
-		}
-
-		return await _creditorInvoiceVatQuerier.GetCreditorVATPerDetailSetVat(container.Invoice, details);
+		// CreditorVATId untouched. The querier takes the whole invoice, so the id itself is not
+		// passed on.
+		return await LoadIfPresent(container.Invoice.VendorId, _ => _creditorInvoiceVatQuerier.GetCreditorVATPerDetailSetVat(container.Invoice, details));
 	}
 
 	public async Task<Company> GetCompanyAsync(CreditorInvoiceDetailSetVatContainer container)
 	{
 		// A missing company id gives null rather than a query.
-		if (container.CompanyId is null)
+		return await LoadIfPresent(container.CompanyId, companyId => _companyQuerier.GetCompany(companyId));
+	}
+
+	/// <summary>
+	/// Runs the load only when the id has a value and gives null otherwise. Callers of this class
+	/// take that null to mean that there was nothing to look up.
+	/// </summary>
+	private static async Task<TResult> LoadIfPresent<TId, TResult>(TId? id, Func<TId, Task<TResult>> load)
+		where TId : struct
+		where TResult : class
+	{
+		if (id is null)
 		{
 			return null;
 		}
 
-		return await _companyQuerier.GetCompany(container.CompanyId.Value);
+		return await load(id.Value);
 	}
 
 	public async Task<DTO.FinanceAdministration.CreditorInvoices.Details.CreditorInvoiceDetail> GetDetail(int detailId)
